While the pairing window waits for the user to finish linking, a single poll that comes back with a connection error ends the pairing for good, although the code is still valid and the user may be about to confirm it on another device. A short connection drop should not cost the user the code. The window should keep trying for a reasonable time, say what is happening, and fail with the same error code as today only if the connection stays away. Copying the code must not permanently hide the pairing status or its final outcome.

The polling loop sorts each reply into three groups. A pending reply schedules the next poll, a reply with both the success flag and a linked status counts as success, and everything else reaches the line that builds a failed `CloudLoginResult` from `complete?.Error`, or from `PAIRING_FAILED` when there is no error. That last path sets `_completed`, so the first reply of this kind is final.

That is right for an answer about the pairing itself, but not for `CORE_NOT_CONNECTED` and `CORE_CONNECTION_FAILED`. By their names, these two codes say that the question could not be asked, not that the pairing was refused. The code remains valid until `_start.ExpiresAtUtc`, and the user may be typing it into a phone at that moment. If the pairing is then approved, the window has already reported a failure.

Take a poll interval of 5 seconds and one reply with `CORE_CONNECTION_FAILED` eight minutes before expiry. Today `Result` becomes a failure with that code at once, and the remaining eight minutes are lost. With the new behaviour the loop records the start of an outage, schedules another poll 5 seconds later, and shows that the result could not be checked and that it tries again in 5 seconds. If the next reply is pending, the outage is cleared and the normal waiting text returns.

I considered retrying until the code expires, which needs no extra limit. The drawback is a connection that never returns: the user would watch a countdown for the whole lifetime of the code before learning that something has to be fixed. I therefore limit an unbroken run of connection errors to two minutes with `OutageLimit`. After that, the existing failure path runs with the last error code, so the status text still comes from `PairingErrorText`.

I also considered counting attempts instead of time. The interval comes from the server, so five attempts might mean ten seconds in one case and several minutes in another. Measuring from the first failed reply gives the user the same patience in both cases. Any pending reply resets the measurement, so two short drops with a working poll between them do not add up.

The retry delay needs care, because `pollDelay` has no upper bound after a pending reply: `RetryAfterSeconds` is only raised to at least 2. With a value of 300, a retry after `pollDelay` would come five minutes later, far past the two-minute limit, and the outage would get only one more attempt. I cap the wait between retries at 30 seconds, which is also the upper bound of the initial clamp. Retries then fall at roughly 30, 60 and 90 seconds, and a further failed reply at about 120 seconds is final. `pollDelay` itself stays at 300 and is not overwritten.

The cap means that a retry can come sooner than the last `RetryAfterSeconds` asked for. I accept this because the requested wait has already passed before the poll that failed, and the cap applies only during an outage. An interval shorter than 30 seconds is used unchanged. Whether the server objects to a repeated question after 30 seconds still has to be checked, but the initial interval can never exceed that value either.

The check belongs after the pending and success branches and directly before the failure line. A successful, linked reply must win whatever error it carries, and a null reply has no error code, so it still ends as `PAIRING_FAILED`. I do not want to treat null as an outage, because I cannot tell from the loop what it stands for. Codes such as `ACTIVATION_KEY_REQUIRED` also remain final on the first reply, since asking again would not help.

Expiry during an outage deserves its own wording. The loop condition still ends the pairing at `ExpiresAtUtc`, and the result is still `PAIRING_EXPIRED`. Today's text tells the user to start again, but after an outage the window does not know whether the user had already approved the pairing. In that case the text asks the user to check whether the server is already linked first. If less time remains than the retry delay, no further attempt is made before expiry, which is the same rule that applies to a normal poll interval.

The status line currently has a second problem that this feature would make worse. `CopyCodeButton_Click` writes its message straight into `StatusText`, and nothing in the waiting part of the loop writes the pairing status back. A user who copies the code during an outage would lose the retry message. A user who copies it after a failure would replace the explanation with "Pairing code copied."

I solve this by letting every pass of the loop set the status, in the same place where it already refreshes the remaining time. `UpdateStatus` shows either the waiting text or the outage text, and it steps aside while a copy notice is younger than four seconds. After a final result the loop no longer runs, so `ShowNotice` does nothing once `_completed` is set. The code is still copied to the clipboard in that case; only the message is left out, because the outcome matters more than a notice about a code that is no longer in use. The loop does not tick while a poll is in flight, so a notice can stay a little longer than four seconds during a slow request. A separate timer would avoid that, but it would need its own start and stop handling for very little gain.

Cancellation needs no new handling. The outage wait uses the same one-second ticks as the normal wait, so it checks the same token, and `Result` stays null until the outage is given up. Closing the window in the middle of an outage therefore still records a cancellation, as the header comment describes.

For the caller, `CloudLoginService` reads `dialog.Result` and falls back to `PAIRING_CANCELLED`. It receives the same codes as before. The only difference is that the two connection codes arrive after about two minutes of failed attempts instead of immediately. The constructor keeps its signature, and the new members are all private.

A test should pin down four sequences of replies: one connection error followed by a linked status gives success; connection errors for longer than two minutes give a failure with the last code; an error, a pending reply and another error start a fresh two minutes; and an unrelated error is final at once. It should also check that copying after a final result leaves `StatusText` alone. Driving this probably needs a substitute for the service and for the clock, because the loop reads `DateTime.UtcNow` directly, so a manual run with the connection interrupted is the realistic first check.

@@ -4,6 +4,7 @@
  * the outcome in Result. Polling starts when the window loads, under a token linked to the
  * caller's token. Closing the window cancels that token and records a cancellation unless a final
  * result was already reached. Once a final result is shown, the cancel button reads Close.
+ * Connection errors are retried for a limited time before they count as a final failure.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,6 +17,20 @@
 namespace Calvavio.ErcDesigner.EditorDialogs;
 
 public partial class CloudPairingDialog : Window {
+  /// <summary>
+  /// How long an unbroken run of connection errors is retried before it ends the pairing.
+  /// </summary>
+  private static readonly TimeSpan OutageLimit = TimeSpan.FromMinutes(2);
+  /// <summary>
+  /// Longest wait between retries, so that a long server interval still leaves several attempts
+  /// within OutageLimit.
+  /// </summary>
+  private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+  /// <summary>
+  /// How long the message of the copy button covers the pairing status.
+  /// </summary>
+  private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(4);
+
   private readonly CloudLoginService _service;
   private readonly CloudLoginService.CloudPairingStart _start;
   private readonly bool _browserOpened;
@@ -33,6 +48,18 @@
   /// recording a cancellation.
   /// </summary>
   private bool _completed;
+  /// <summary>
+  /// Time of the first connection error in the current run, or null while polls get through.
+  /// </summary>
+  private DateTime? _outageStartedAt;
+  /// <summary>
+  /// Latest connection error of the current run. Only meaningful while _outageStartedAt is set.
+  /// </summary>
+  private string? _outageError;
+  /// <summary>
+  /// Until this time the status line belongs to the copy notice.
+  /// </summary>
+  private DateTime _noticeEndsAt = DateTime.MinValue;
 
   internal CloudPairingDialog(
     CloudLoginService service,
@@ -77,7 +104,7 @@
 
   private async Task RunPairingAsync(CancellationToken cancellationToken) {
     try {
-      StatusText.Text = _browserOpened
+      string waitingText = _browserOpened
         ? "A browser window was opened. Finish linking in Calvavio Cloud; this window will confirm the result."
         : "Scan the QR code or enter the code on another device to finish linking.";
 
@@ -85,10 +112,11 @@
       // first poll waits one full interval.
       TimeSpan pollDelay = TimeSpan.FromSeconds(Math.Clamp(_start.PollIntervalSeconds, 2, 30));
       DateTime nextPollAt = DateTime.UtcNow.Add(pollDelay);
-      // The loop ticks about once a second to refresh the countdown, and polls only after
-      // nextPollAt has passed.
+      // The loop ticks about once a second to refresh the status and the countdown, and polls only
+      // after nextPollAt has passed.
       while (DateTime.UtcNow < _start.ExpiresAtUtc) {
         cancellationToken.ThrowIfCancellationRequested();
+        UpdateStatus(waitingText, nextPollAt);
         UpdateRemainingTime();
 
         if (DateTime.UtcNow < nextPollAt) {
@@ -100,6 +128,9 @@
         // A pending reply reschedules using the server's RetryAfterSeconds, raised to at least 2
         // seconds and not capped here. For example, 0 gives a 2 second wait.
         if (complete?.IsPending == true) {
+          // The poll got through, so a later connection error starts a new outage.
+          _outageStartedAt = null;
+          _outageError = null;
           pollDelay = TimeSpan.FromSeconds(Math.Max(complete.RetryAfterSeconds, 2));
           nextPollAt = DateTime.UtcNow.Add(pollDelay);
           continue;
@@ -116,6 +147,14 @@
           return;
         }
 
+        // A connection error says nothing about the pairing itself, so it is final only after
+        // OutageLimit. pollDelay keeps the server's interval for the time after the outage.
+        if (ContinueThroughOutage(complete?.Error)) {
+          TimeSpan retryDelay = pollDelay < MaxRetryDelay ? pollDelay : MaxRetryDelay;
+          nextPollAt = DateTime.UtcNow.Add(retryDelay);
+          continue;
+        }
+
         Result = CloudLoginResult.Fail(complete?.Error ?? "PAIRING_FAILED");
         _completed = true;
         StatusText.Text = PairingErrorText(Result.Error);
@@ -126,7 +165,10 @@
 
       Result = CloudLoginResult.Fail("PAIRING_EXPIRED");
       _completed = true;
-      StatusText.Text = "This pairing code has expired. Close this window and start again.";
+      // After an outage the pairing may have been approved without this window learning of it.
+      StatusText.Text = _outageStartedAt is null
+        ? "This pairing code has expired. Close this window and start again."
+        : "This pairing code expired before its result could be checked. Check whether the server is already linked before you start again.";
       ExpiresText.Text = "";
       CancelButton.Content = "Close";
     } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
@@ -138,9 +180,9 @@
     try {
       // Clipboard access can throw, so any exception shows a fallback message instead of failing.
       Clipboard.SetText(_start.UserCode ?? string.Empty);
-      StatusText.Text = "Pairing code copied.";
+      ShowNotice("Pairing code copied.");
     } catch {
-      StatusText.Text = "The code could not be copied. You can enter it manually.";
+      ShowNotice("The code could not be copied. You can enter it manually.");
     }
   }
 
@@ -159,6 +201,54 @@
     // Rounds up, so 90 seconds left shows 2 minute(s) and 10 seconds shows 1. At or past expiry it
     // shows 0.
     ExpiresText.Text = $"Code expires in {Math.Ceiling(remaining.TotalMinutes):0} minute(s).";
+  }
+
+  /// <summary>
+  /// Shows the waiting text, or the retry countdown during an outage. A copy notice stays until its
+  /// time is up, and the next tick then restores the pairing status.
+  /// </summary>
+  private void UpdateStatus(string waitingText, DateTime nextPollAt) {
+    if (DateTime.UtcNow < _noticeEndsAt) {
+      return;
+    }
+    StatusText.Text = _outageStartedAt is null ? waitingText : OutageText(_outageError, nextPollAt);
+  }
+
+  /// <summary>
+  /// Shows a short message in place of the pairing status. A final result is never covered,
+  /// because no later tick would bring it back.
+  /// </summary>
+  private void ShowNotice(string text) {
+    if (_completed) {
+      return;
+    }
+    _noticeEndsAt = DateTime.UtcNow.Add(NoticeDuration);
+    StatusText.Text = text;
+  }
+
+  /// <summary>
+  /// Records a connection error and returns true while the current outage is shorter than
+  /// OutageLimit. Returns false for every other error, which is final at once.
+  /// </summary>
+  private bool ContinueThroughOutage(string? error) {
+    if (!IsConnectionError(error)) {
+      return false;
+    }
+    DateTime now = DateTime.UtcNow;
+    _outageStartedAt ??= now;
+    _outageError = error;
+    return now - _outageStartedAt.Value < OutageLimit;
+  }
+
+  private static string OutageText(string? error, DateTime nextPollAt) {
+    string cause = error == "CORE_NOT_CONNECTED"
+      ? "The connection is down."
+      : "The pairing result could not be checked.";
+    // Rounds up, so the countdown reaches 0 only when the next poll is due.
+    double seconds = Math.Ceiling((nextPollAt - DateTime.UtcNow).TotalSeconds);
+    return seconds > 0
+      ? $"{cause} Your code can still be used. Trying again in {seconds:0} second(s)."
+      : $"{cause} Your code can still be used. Trying again now.";
   }
 
   private static BitmapImage CreateQrImage(string value) {
@@ -190,4 +280,10 @@
     "ACTIVATION_KEY_REQUIRED" => "This Calvavio Core does not have an active license to link.",
     _ => CloudLoginService.LinkErrorText(error)
   };
+
+  /// <summary>
+  /// Errors that mean the pairing result could not be asked for, as opposed to a refused pairing.
+  /// </summary>
+  private static bool IsConnectionError(string? error) =>
+    error is "CORE_NOT_CONNECTED" or "CORE_CONNECTION_FAILED";
 }
